In a tutorial step that is ended by tapping its message box, a tap that lands as the box appears ends the step at once. A player who is still tapping at the race can lose a lesson unread. Taps in the first moment after a box appears should be ignored, with the length adjustable.

When a step calls ShowMsgBox, the box is filled in and activated. From that point OnClickMsgBox ends the step on the very next tap, as long as the tutorial is not finished, a step is visible and the step teaches no button (mTaughtButton < 0). Nothing separates a deliberate tap from one that was already on its way. During a race the player is usually pressing the screen, so a tap can arrive in the same instant the box pops up. The step then passes before its text is read, and because the view probably marks itself as seen, it is not shown again.

The fix is to note when the box was shown and make OnClickMsgBox ignore taps that come before a delay has run out. I make the delay a public float so it can be tuned per scene in the inspector. Its default is half a second, long enough to absorb a stray tap without making the box feel stuck. Steps probably suspend the race while they are shown, and suspending probably stops game time. For that reason I measure with Time.realtimeSinceStartup rather than Time.time, which might not advance while the race is held.

I record the moment inside ShowMsgBox because every view that shows text goes through it, so no view needs to change. Steps that teach a button still ignore box taps entirely through the mTaughtButton check. The skip path in Update calls StepDone directly, and OnClickScreen is left alone, so the skip button and the views' own handling of screen taps are not delayed. A delay of 0 keeps today's behaviour exactly, since any tap then passes the check. A test should pin down three things: a tap at 0.2 s is ignored, a tap at 0.6 s ends the step, and skipping still ends a shown step at once.

Two examples with the default delay of 0.5. A tap 0.2 s after the box appears currently calls StepDone. Under the new check, 0.2 is less than 0.5, so the tap is ignored and the box stays. A tap 0.8 s after the box appears ends the step both before and after the change.

@@ -61,6 +61,13 @@
     /// </summary>
     private int mTaughtButton = -1;
 
+    /// <summary>
+    /// Seconds a freshly shown message box ignores taps, so a tap meant for the race does not end
+    /// a step before it is read; 0 lets the first tap through.
+    /// </summary>
+    public float msgBoxTapDelay = 0.5f;
+    private float mMsgBoxShownTime;
+
     void Start()
     {
         msgBox.SetActive(false);
@@ -212,6 +219,8 @@
         labelMsg2.text = i18n.GetString(screen ? id4 : id2);
         labelMsgLast.text = i18n.GetString(idLast);
         msgBox.SetActive(true);
+        // Real time, since a shown step may hold the race and its clock.
+        mMsgBoxShownTime = Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -242,6 +251,10 @@
 
     private void OnClickMsgBox(GameObject go)
     {
+        if (Time.realtimeSinceStartup - mMsgBoxShownTime < msgBoxTapDelay)
+        {
+            return;
+        }
         if (!mFinished && viewIndex >= 0 && views[viewIndex].isVisible && mTaughtButton < 0)
         {
             views[viewIndex].StepDone();
